The project properties window shows values such as the project's file path, but nothing in it can be copied. The list is read-only and offers no way to take text out of it, so anyone who needs a path or value elsewhere has to retype it. The window should let the user copy the value of the selected row, and also copy the whole list as plain text with each name and value on one line. This should work from the keyboard and from a right-click menu. Empty separator rows should never wipe the clipboard.

Today the form is a display and nothing more. The `properties` setter clears `lvProperties` and adds one two-column `ListViewItem` per pair. `InitializeComponent` builds the list view with full-row selection and single selection, plus an OK button that closes the dialog. No context menu is attached and no key handler exists. A selected row can be highlighted, but its text goes nowhere. The values this window exists to show are exactly the ones people want to reuse: the caller puts entries like `FilePath` into the list, and a path is the classic thing to paste into a shell or a file dialog.

I want two operations. The first copies the value of the selected row. The second copies the entire list as text. Both go into a `ContextMenuStrip` on the list view and are also reachable by keys: Ctrl+C for the value and Ctrl+Shift+C for everything. The menu items show those keys through `ShortcutKeyDisplayString` and do not register `ShortcutKeys`. Their enabled state is only recomputed when the menu opens, so I keep keyboard handling in a `KeyDown` handler on `lvProperties` rather than depending on menu shortcut routing. The handler sets `SuppressKeyPress` so the list view does not also treat the C as an incremental search keystroke.

I considered making the list editable, or swapping it for a read-only text box so the user can select text directly. That would fight the class's stated purpose as a read-only list with separator rows, and it would lose the two-column layout. A copy command keeps the view as it is and adds only the missing outlet.

Both operations read from the list view items, not from `_properties`. The file's header comment says that changing the assigned list later does not refresh the view. If copy-all walked `_properties`, it could produce text that differs from what the user is looking at. The rows are what the user sees, so they are what gets copied. A second benefit is that `ListViewSubItem.Text` never returns null, so a pair whose value is null becomes an empty string without any extra checks.

The separator rows need care. A pair with empty name and value becomes an empty row. If the user selects one and presses Ctrl+C, there is nothing sensible to copy. Also, `Clipboard.SetText` refuses an empty string with an exception. So every copy goes through one small helper that does nothing when the text is empty and leaves the clipboard as it was. The same applies to a named row whose value is empty. In the copy-all text, a separator row becomes an empty line, so the groups stay visible after pasting.

The menu's `Opening` handler sets the enabled state. "Copy value" is enabled only when exactly one row is selected and its value is non-empty. "Copy all" is enabled when the list has any rows. `MultiSelect` is false, so "exactly one selected" just means "something selected". I still check the count rather than indexing blindly, because right-clicking empty space can leave nothing selected.

Some examples make this concrete. Say the rows are ("Name", "Demo"), ("", ""), ("FilePath", "C:\p\demo.lbx"). Today, selecting the FilePath row and pressing Ctrl+C does nothing, and right-clicking shows no menu. With the new code, Ctrl+C on that row puts exactly "C:\p\demo.lbx" on the clipboard. Ctrl+Shift+C puts "Name\tDemo", an empty line, and "FilePath\tC:\p\demo.lbx" on it, each line ended by `AppendLine`, so the text carries a trailing newline. If the selected row is the separator, Ctrl+C leaves whatever was already on the clipboard, and the context menu shows "Copy value" greyed out.

A ContextMenuStrip is a component that should be disposed with the form. The `components` field already exists and `Dispose` already disposes it when it is not null, but nothing ever assigns it. So `InitializeComponent` now creates the container first and passes it to the menu's constructor, the way the designer does. After that the existing `Dispose` cleans up the menu with no change to it. I also bracket the new menu's setup with `SuspendLayout` and `ResumeLayout`, next to the form's own calls, so it follows the same pattern as the rest of the method.

The text building needs a `StringBuilder`, which means adding a `System.Text` import. Tab is the separator between name and value. That pastes cleanly into a spreadsheet and keeps values containing spaces intact. Nothing in the form keeps the tab character out of the property names it is given, so a name containing one would mislead a reader.

Nothing that callers rely on changes. The `properties` getter and setter keep their signatures and behaviour: the setter still clears and refills the rows, and the getter still returns the same list reference. The main form keeps assigning a list and calling the dialog as before, and the open/save test still finds its `FilePath` pair through the getter. The OK button, its anchoring and the form's sizing stay as they are. I extend the class summary with a sentence about copying so the documentation matches the new behaviour.

A test should pin down a few things. Copy-all produces one tab-separated line per row and an empty line for a separator. Copying the value of a separator row, or with no selection, leaves the clipboard untouched. The copied text comes from what is displayed, so changing the original list after assignment does not change what copy-all produces. These tests touch the clipboard, so they have to run on an STA thread. The form runs on whatever thread creates it, so a test that creates it has to create it on an STA thread itself.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LORBEREX.IDE {
 	/// <summary>
 	/// Read-only list of a project's properties, one row for each name and value pair. A pair with
-	/// an empty name and value stays an empty row, which separates the groups.
+	/// an empty name and value stays an empty row, which separates the groups. The selected value
+	/// (Ctrl+C) or the whole list (Ctrl+Shift+C) can be copied to the clipboard.
 	/// </summary>
 	public class ProjectPropertiesForm : Form {
 		private System.ComponentModel.IContainer components = null;
@@ -19,6 +21,9 @@
 		private ColumnHeader colName;
 		private ColumnHeader colValue;
 		private Button btnOk;
+		private ContextMenuStrip cmsProperties;
+		private ToolStripMenuItem mnuCopyValue;
+		private ToolStripMenuItem mnuCopyAll;
 		private List<KeyValuePair<string, string>> _properties = new List<KeyValuePair<string, string>>();
 
 		public ProjectPropertiesForm() {
@@ -39,6 +44,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the rows as shown, one line for each row with name and value separated by a tab.
+		/// A separator row gives an empty line.
+		/// </summary>
+		private string PropertiesAsText() {
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in lvProperties.Items) {
+				string name = item.SubItems[0].Text;
+				string value = item.SubItems[1].Text;
+				if (name.Length == 0 && value.Length == 0)
+					sb.AppendLine();
+				else
+					sb.Append(name).Append('\t').AppendLine(value);
+			}
+			return sb.ToString();
+		}
+
+		private string SelectedValue() {
+			if (lvProperties.SelectedItems.Count != 1)
+				return string.Empty;
+			return lvProperties.SelectedItems[0].SubItems[1].Text;
+		}
+
+		// Empty text is never copied, so a separator row leaves the clipboard as it was.
+		private void CopyToClipboard(string text) {
+			if (text.Length > 0)
+				Clipboard.SetText(text);
+		}
+
+		private void cmsProperties_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			mnuCopyValue.Enabled = SelectedValue().Length > 0;
+			mnuCopyAll.Enabled = lvProperties.Items.Count > 0;
+		}
+
+		private void mnuCopyValue_Click(object sender, EventArgs e) {
+			CopyToClipboard(SelectedValue());
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e) {
+			CopyToClipboard(PropertiesAsText());
+		}
+
+		private void lvProperties_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopyToClipboard(e.Shift ? PropertiesAsText() : SelectedValue());
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -47,10 +101,15 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.lvProperties = new ListView();
 			this.colName = new ColumnHeader();
 			this.colValue = new ColumnHeader();
 			this.btnOk = new Button();
+			this.cmsProperties = new ContextMenuStrip(this.components);
+			this.mnuCopyValue = new ToolStripMenuItem();
+			this.mnuCopyAll = new ToolStripMenuItem();
+			this.cmsProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvProperties
@@ -68,6 +127,8 @@
 			this.lvProperties.TabIndex = 0;
 			this.lvProperties.UseCompatibleStateImageBehavior = false;
 			this.lvProperties.View = View.Details;
+			this.lvProperties.ContextMenuStrip = this.cmsProperties;
+			this.lvProperties.KeyDown += new KeyEventHandler(this.lvProperties_KeyDown);
 			// 
 			// colName
 			// 
@@ -78,6 +139,26 @@
 			// 
 			this.colValue.Text = "Value";
 			this.colValue.Width = 390;
+			// 
+			// cmsProperties
+			// 
+			this.cmsProperties.Items.AddRange(new ToolStripItem[] { this.mnuCopyValue, this.mnuCopyAll });
+			this.cmsProperties.Name = "cmsProperties";
+			this.cmsProperties.Opening += new System.ComponentModel.CancelEventHandler(this.cmsProperties_Opening);
+			// 
+			// mnuCopyValue
+			// 
+			this.mnuCopyValue.Name = "mnuCopyValue";
+			this.mnuCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyValue.Text = "Copy value";
+			this.mnuCopyValue.Click += new EventHandler(this.mnuCopyValue_Click);
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.mnuCopyAll.Text = "Copy all";
+			this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
 			// 
 			// btnOk
 			// 
@@ -106,6 +187,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.cmsProperties.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
